The text input component drops input silently. Characters on the ignored list or past the maximum length disappear without a trace. Characters typed after Enter in the same frame are lost. A touch keyboard that is closed without "done" sends no completion. Keyboard text is cut to length and keeps characters the typed path would refuse. None of this leaves anything in the console, so a missing or shortened sign-in value is hard to explain.

The component should report these events on request, with a per-instance inspector toggle that is off by default. It should also always warn about settings that cannot work as configured. Nothing typed into a password field may appear unmasked in the log.

Today the component turns key presses into a value with no diagnostic output at all. In `Update`, every character of `Input.inputString` is either a backspace, an Enter, or a candidate for appending. A candidate is appended only when `IsCharIgnored(ch)` is false and the displayed text is shorter than `m_MaxLength`. Otherwise it vanishes with nothing to show for it. On Enter the loop calls `SendComplete`, then `Hide`, then breaks, so anything after it in the same frame is thrown away. On a device, a touch keyboard that becomes inactive replaces `m_Value` through `UpdateValue`. That truncates to `m_MaxLength` but skips the ignored-character filter. The event fires only when `done` is true and someone is subscribed.

Each of these is intended behaviour, and the existing comments say so. When a gamertag or password ends up shorter than expected, though, nobody can tell which rule caused it. The sign-in dialog only starts the sign-in when both fields have a non-empty `m_Value`, so a field that silently rejected everything just looks dead.

I want two levels of output. Misconfiguration should always warn, because it is a setup error rather than runtime noise. Runtime activity should log only when a new public boolean, `m_LogInput`, is enabled on the instance. It defaults to false, so existing scenes and components added with `AddComponent` behave exactly as before. A public field matches the style of `m_MaxLength` and `m_PasswordChar` and appears in the inspector.

I considered logging unconditionally. Every keystroke of every field would then flood the console, so I gate it behind the toggle instead. All gated messages go through one private helper that checks the flag and prefixes the GameObject `name`. With the helper, two fields on one screen can be told apart.

The most important constraint is the password field. `ApplyPasswordChar` and `ApplyPassword` already mask in the display and in the event argument, so every log line that mentions a typed character passes it through `ApplyPasswordChar` first. Lengths and counts are logged, never the value. When no mask character is set, these helpers return the input unchanged, so a plain field logs the real character. That is what makes the rejection messages useful.

In `Awake` there are two settings that can never work as configured, and they warn through `Debug.LogWarning` regardless of the toggle. The first is a mask string that is longer than one character after trimming. The existing comment says only the first character is used, and the warning names that character. The second is an `m_MaxLength` of zero or less. Zero makes `text.Length < m_MaxLength` false for every key, so nothing can ever be typed. A negative value would additionally break the `Substring` in `UpdateValue`. I only warn; I do not clamp, because changing the value would change behaviour.

In `Show`, I log whether a touch keyboard was opened or whether this is the editor, where only `Input.inputString` feeds the field. If `Show` is called while another target is still active, I log the previous target's name. I deliberately avoid touching `target.name` before the original `target.text` assignment, so a null target still fails at the same line as today. `Hide` logs only when the field was actually active. The sign-in dialog calls `Hide` on the password field as an initial reset, and that should not produce noise.

The rejection branch is the delicate part. I split the single `&&` condition into an ignored branch, a max-length branch and an accepting branch. The order is preserved, with the ignored check first and then the length check. Neither check has side effects, so the accepted set is exactly the same as before. The comment about checking length on the displayed text stays true.

To count characters dropped after Enter, I need the position in the frame, so the `foreach` becomes an indexed `for` with the same element. The dropped count is `inputChars.Length - i - 1`. A "\r\n" pair therefore reports one dropped character, the trailing '\n'. That is accurate, since the existing code stops at the '\r'. `SendComplete` logs the final length and the number of subscribed handlers from `GetInvocationList`. On the Enter path it is called even with no subscribers, so a field nobody listens to becomes visible.

In the touch keyboard branch I add three diagnostics. One reports truncation from the keyboard text's length down to `m_MaxLength`. One notes that the text contains characters `IsCharIgnored` would reject but which are kept; `System.Linq` is already imported, so `Any` is available. One reports that the keyboard closed without `done`, so no completion is sent. A further message covers the case where it was done but nothing was subscribed. `UpdateValue`, `SendComplete` and `Hide` run in the same order with the same arguments.

Take a password field with mask '*', `m_MaxLength` 10 and the toggle on, where the user types "abc$" and then Enter. Today the display shows "***", `m_Value` is "abc", and the listener receives "***". The '$' is gone with no explanation. Afterwards the result is identical, and the console shows the '$' rejected as an ignored character, logged as '*'. It then shows completion with 3 characters and one listener, followed by the hide message. In a second case a gamertag field gets "hello world!" from the touch keyboard. Both before and afterwards `m_Value` becomes "hello worl". Now the console also reports truncation from 12 to 10 and notes that ignored characters are kept, because the space and '!' are on the list.

A test should pin down that every sequence gives the same `m_Value`, the same displayed text and the same event argument with the toggle on or off. It should check that nothing is logged when the toggle is off, apart from the two `Awake` warnings. For a masked field, no log line should contain a typed character. Enter followed by two more characters in one frame should report two dropped, and "\r\n" should report one. An `m_MaxLength` of 0 should warn once at startup.

@@ -13,6 +13,11 @@
     public string m_IgnoredChracters = "|,./;'[]\\<>?:\"{}!@#$%^&*()-=_+ ";
     public string m_PasswordChar = string.Empty;
     public int m_MaxLength = 10;
+    /// <summary>
+    /// When set, input activity and rejected characters are written to the console.
+    /// Typed characters are masked in the log when a password character is set.
+    /// </summary>
+    public bool m_LogInput = false;
 
     [HideInInspector]
     public string m_Value = string.Empty;
@@ -34,15 +39,34 @@
         // Only the first character, after trimming, is used as the mask. An empty or blank value
         // disables masking.
         m_PasswordChars = m_PasswordChar.Trim().ToCharArray();
+        if (m_PasswordChars.Length > 1)
+        {
+            Debug.LogWarning(string.Format("InputField '{0}': password character \"{1}\" has {2} characters after trimming; only '{3}' is used as the mask.",
+                name, m_PasswordChar, m_PasswordChars.Length, m_PasswordChars[0]));
+        }
+        if (m_MaxLength <= 0)
+        {
+            Debug.LogWarning(string.Format("InputField '{0}': max length is {1}; it must be greater than zero or no characters can be accepted.",
+                name, m_MaxLength));
+        }
     }
     public void Show(ref TextMesh target)
     {
+        if (m_InputTarget != null && m_InputTarget != target)
+        {
+            LogInput(string.Format("shown again while still active on '{0}'", m_InputTarget.name));
+        }
         // In the editor no touch keyboard opens. Typing comes only through Input.inputString.
         if (!Application.isEditor)
         {
             TouchScreenKeyboard.hideInput = false;
             m_TouchScreenKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.ASCIICapable);
             m_KeyboardShown = true;
+            LogInput("touch screen keyboard opened");
+        }
+        else
+        {
+            LogInput("in the editor, no touch keyboard is opened; reading typed input only");
         }
         m_InputTarget = target;
         target.text = string.Empty;
@@ -51,10 +75,15 @@
             m_FlashingCursor.enabled = true;
         }
         m_Value = string.Empty;
+        LogInput(string.Format("showing input on '{0}', max length {1}", target.name, m_MaxLength));
     }
 
     public void Hide()
     {
+        if (m_InputTarget != null)
+        {
+            LogInput(string.Format("hidden with {0} character(s) entered", m_Value.Length));
+        }
         if (m_FlashingCursor != null)
         {
             m_FlashingCursor.enabled = false;
@@ -71,8 +100,9 @@
         }
         char[] inputChars = Input.inputString.ToCharArray();
 
-        foreach (char ch in inputChars)
-        {
+        for (int i = 0; i < inputChars.Length; i++)
+        {
+            char ch = inputChars[i];
             if (ch == '\b') // has backspace/delete been pressed?
             {
                 // Backspace
@@ -90,6 +120,11 @@
             else if ((ch == '\n') | (ch == '\r'))
             {
                 // Enter/Return
+                int dropped = inputChars.Length - i - 1;
+                if (dropped > 0)
+                {
+                    LogInput(string.Format("enter pressed, {0} later character(s) in this frame are dropped", dropped));
+                }
                 SendComplete(m_Value);
                 // Processing stops at Enter, so later characters in the same frame are dropped.
                 Hide();
@@ -99,7 +134,15 @@
             {
                 // The length limit is checked on the displayed text, which has one character per
                 // accepted key, the same as m_Value.
-                if (!IsCharIgnored(ch) && m_InputTarget.text.Length < m_MaxLength)
+                if (IsCharIgnored(ch))
+                {
+                    LogInput(string.Format("rejected ignored character '{0}'", ApplyPasswordChar(ch)));
+                }
+                else if (m_InputTarget.text.Length >= m_MaxLength)
+                {
+                    LogInput(string.Format("rejected '{0}', max length {1} reached", ApplyPasswordChar(ch), m_MaxLength));
+                }
+                else
                 {
                     m_InputTarget.text += ApplyPasswordChar(ch);
                     m_Value += ch;
@@ -110,11 +153,28 @@
         // IsCharIgnored. The event fires only if the keyboard reports done.
         if (m_KeyboardShown && !m_TouchScreenKeyboard.active)
         {
+            if (m_TouchScreenKeyboard.text.Length > m_MaxLength)
+            {
+                LogInput(string.Format("touch keyboard text truncated from {0} to {1} character(s)",
+                    m_TouchScreenKeyboard.text.Length, m_MaxLength));
+            }
+            if (m_TouchScreenKeyboard.text.Any(c => IsCharIgnored(c)))
+            {
+                LogInput("touch keyboard text contains ignored characters, which are kept");
+            }
             UpdateValue(m_TouchScreenKeyboard.text);
             if (m_TouchScreenKeyboard.done && InputComplete != null)
             {
                 SendComplete(m_TouchScreenKeyboard.text);
             }
+            else if (m_TouchScreenKeyboard.done)
+            {
+                LogInput("touch keyboard done, but no InputComplete listeners are subscribed");
+            }
+            else
+            {
+                LogInput("touch keyboard closed without done, no completion sent");
+            }
             Hide();
         }
     }
@@ -131,6 +191,8 @@
     private void SendComplete(string text)
     {
         UpdateValue(text);
+        LogInput(string.Format("input complete, {0} character(s), {1} listener(s)",
+            m_Value.Length, InputComplete == null ? 0 : InputComplete.GetInvocationList().Length));
         // Listeners get the masked string when a password character is set. m_Value keeps the
         // typed text.
         if (InputComplete != null)
@@ -159,4 +221,12 @@
     {
         return m_IgnoredChracters.Contains(c.ToString());
     }
+
+    private void LogInput(string message)
+    {
+        if (m_LogInput)
+        {
+            Debug.Log(string.Format("InputField '{0}': {1}", name, message));
+        }
+    }
 }
